GetLatestSucceededPayments in its all-instruments form always returns an entry for every instrument with a successful payment. Someone printing parts for only a few instruments has to sift the list afterwards. Let callers say which instruments they want, while existing calls keep returning all of them.

The instrument query starts from every response whose PrintTransactionLevel is Instrument, and then sorts by CreatedOn and groups by InstrumentRef. Nothing in the signature lets a caller narrow that: it takes the responses and two out values. A caller interested in two instruments out of ten gets up to ten entries and has to match InstrumentRef again on its own side.

I add an optional trailing parameter, instrumentRefs, defaulting to null for "all instruments". C# allows an optional parameter after out parameters, so a call that passes only the two out arguments still compiles and takes the null path, where the extra condition is always true. A separate method would repeat the whole query for one more condition. Assemblies built against the old signature need a rebuild, which is probably routine here but still worth checking.

The condition belongs in the first Where, before grouping, so unwanted instruments never form a group and the ordering by newest CreatedOn applies to whatever remains. I copy the refs into a HashSet once, because a lazy sequence would otherwise be enumerated again for each response. Its default comparison is exact and case-sensitive, and duplicate refs collapse. An empty sequence has to differ from null: asking for no instruments gives an empty list, not everything. Only the instrument query reads the new parameter, so the edition result does not depend on it, and the summary should say so.

Take successful instrument responses for "violin", "cello" and "flute", created in that order. Today the list has three entries in that order, and it still does when the argument is omitted. With ["flute", "violin"] the new lines give violin then flute, since order follows CreatedOn and not the request. With ["oboe"] the list is empty. Tests should pin down the omitted, empty, unknown-ref and reordered cases, plus an edition payment that is returned even when the instrument selection is empty.

@@ -15,10 +15,17 @@
 {
     public static class PrintPaymentResponseExtensions
     {
+        /// <summary>
+        /// Finds the latest successful edition payment and the latest successful payment of each
+        /// instrument. When instrumentRefs is given, instrument payments are limited to those
+        /// instruments, and an empty sequence selects none; null selects every instrument. The
+        /// edition payment does not depend on it.
+        /// </summary>
         public static void GetLatestSucceededPayments(
             this PrintPaymentResponse[] paymentResponses,
             out PrintPaymentResponse editionPayment,
-            out IList<PrintPaymentResponse> instrumentPayments)
+            out IList<PrintPaymentResponse> instrumentPayments,
+            IEnumerable<string> instrumentRefs = null)
         {
             // Only receives groups already checked to hold a success, so Last always has an
             // element. The sort is stable, so among successes with equal ModifiedOn the one later
@@ -39,10 +46,13 @@
                 .Select(GetLatestSucceededResult)
                 .FirstOrDefault();
 
-            // One entry per instrument InstrumentRef that has a success, ordered by that instrument's
-            // newest CreatedOn.
+            // One entry per selected InstrumentRef that has a success, ordered by that instrument's
+            // newest CreatedOn, not by the order of instrumentRefs. The refs are copied once so that
+            // a lazy sequence is not enumerated again for each response.
+            var selectedRefs = instrumentRefs == null ? null : new HashSet<string>(instrumentRefs);
             instrumentPayments = paymentResponses
-                .Where(response => response.PrintTransactionLevel == PrintTransactionLevel.Instrument)
+                .Where(response => response.PrintTransactionLevel == PrintTransactionLevel.Instrument &&
+                                        (selectedRefs == null || selectedRefs.Contains(response.InstrumentRef)))
                 .OrderBy(x => x.CreatedOn)
                 .GroupBy(p => p.InstrumentRef)
                 .OrderBy(x => x.Max(p => p.CreatedOn))
